The all-board post search only does a plain "contains" match per box, so an admin tracing a poster cannot look for one of several nicknames, IPs or subjects, or require two words together, without running the search several times. The file already holds a helper for "|" (or) and "&" (and) input, but nothing calls it, and it mixes the two separators into a meaningless condition and turns a trailing "|" into a match-everything term. Every search box should accept "|" and "&", with "&" binding tighter ("a&b|c" means (a and b) or c). Stray spaces and empty terms should be ignored. Plain input should search exactly as it does now.

Today sGetWhereStr builds the WHERE text from six trimmed boxes. It starts with the old outer-join line "a.guest_no *= b.guest_no". Then, for each box that NBUtil.StrEmptyChk does not call blank, it writes one "and field like '%value%'" line. The value passes through sEscapeSql, so quotes are doubled and % and _ still act as wildcards. The member-ID box works a little differently: it adds "and a.guest_no in" followed by the subquery from sGetFromStr. That subquery is "(select guest_no from NB_MemberData where mem_id like '%...%')", and the click handler also uses it as the derived table b.

sGetAdvanceQry is meant to accept "|" and "&", but nothing calls it, and the way it works explains why. It splits the upper-cased input on "|" and appends " or F like ..." for every piece. Then it splits the same input again on "&" and appends " and F like ..." for every piece. Finally it strips the first connector and wraps everything in parentheses.

Take "a&b|c" as an example. The "|" pass yields the pieces "A&B" and "C". The "&" pass yields "A" and "B|C". The result is "and (F like '%A&B%'  or F like '%C%'  and F like '%A%'  and F like '%B|C%' )". Two of those patterns still contain the separators as literal text, and SQL precedence turns the whole thing into an arbitrary condition.

Empty pieces cause trouble too. "a|" gives the pieces "A" and "". The empty piece becomes like '%%', which matches every non-null row, so the filter does nothing. Pieces are not trimmed either, so "kim | lee" searches for "KIM " and " LEE". The EndsWith("or ") check can never fire, because every piece ends with "%' ".

I want every box to support a small grammar. "|" separates alternatives, and "&" joins terms that must all match inside one alternative. Binding "&" tighter is the usual convention and keeps "a&b|c" readable. The rule is: split on "|", split each part on "&", trim each term, drop empty terms, and escape each term with sEscapeSql. A group with one term stays bare. A group with several terms becomes "(x and y)". Two or more groups become "(g1 or g2)". The whole thing gets an "and " prefix so it slots into the WHERE text as before. Input with no terms at all, whether blank or only separators, gives an empty string.

I considered patching the existing sGetAdvanceQry by skipping empty pieces and keeping the two separate passes. Even then, mixed input would still produce the nonsense above, because each pass treats the other separator as literal text. Nesting the split is the only shape that gives a defined meaning to input that holds both separators. Since the method is unused, rewriting its body does not change anything a caller relies on today.

I also drop the ToUpper the old helper applied. The plain search does not change case today, and upper-casing would only matter under a case-sensitive collation, where it would break the plain case. Leaving the text as typed means a single-term search produces exactly today's condition. For subject "notice", the current line is "and a.subject like '%notice%'", and the new helper returns the same string: one group with one term gets no parentheses, and "notice" is already trimmed.

Multi-term input now changes. Today, subject "notice|event" produces "and a.subject like '%notice|event%'", which only finds subjects containing that literal text. With the change it becomes "and (a.subject like '%notice%' or a.subject like '%event%')". "Q&A" changes from a literal match to "and (a.subject like '%Q%' and a.subject like '%A%')". That is the visible cost of the feature: a literal "|" or "&" can no longer be searched for. For posters, IPs and e-mail addresses this hardly matters, and the header comment will state the syntax so admins know it.

Using the list collections needs System.Collections.Generic. The file already uses int.TryParse with an out parameter, so generics are available. List<string> with string.Join over ToArray keeps the helper short and clear, and I add the using line.

In sGetWhereStr, the five plain fields go into an array of sGetAdvanceQry results in the current order: writer, email, writer IP, subject, content. Each non-empty result is written as its own line, so the WHERE text keeps its shape. Calling the helper on blank input already returns an empty string, so the StrEmptyChk calls in these blocks are no longer needed. The helper's empty result also covers "|" or "&" typed on their own, which StrEmptyChk would have let through. The outer-join line stays first, and the mem_id condition stays last.

The member ID is the subtle part. The IN condition should be added only when the member box yields at least one term, so I test sGetAdvanceQry("mem_id", mem_id) for length instead of testing the raw text. sGetFromStr then has to apply the same grammar inside its subquery. The blank case matters here, because sGetFromStr is also joined as b on every search. Its current filter, like '%%', is equivalent to mem_id being non-null. So I use "where mem_id is not null " followed by the helper's result. With a blank box, b keeps exactly its current rows. With "kim", the subquery becomes "where mem_id is not null and mem_id like '%kim%'", which selects the same members as today. With "kim|lee", it becomes "where mem_id is not null and (mem_id like '%kim%' or mem_id like '%lee%')".

The click handler needs no change. It still pastes sGetFromStr into the FROM text and sGetWhereStr into the WHERE text per board, and both keep returning text of the same shape. The header comment needs a sentence on the syntax. The comments inside sGetWhereStr and sGetAdvanceQry must describe the new behaviour, because the old ones mention upper-casing and describe how the broken mixed case joins clauses.

A few edge cases. "a||b" has an empty middle group, which is skipped, leaving "(F like '%a%' or F like '%b%')". "&a" drops the empty term and gives a bare "and F like '%a%'". "a & b" trims to "(F like '%a%' and F like '%b%')". A quote inside a term is doubled for each term, since sEscapeSql runs after splitting. That is fine because neither separator is a quote.

A test should check these cases. A plain term gives today's condition unchanged. "a|b", "a&b" and "a&b|c" give the nested forms above. Blank input, "|" and " & " give an empty string, and with such input no mem_id IN condition is added. A blank member box leaves the b subquery as "is not null" with nothing appended. The page itself should keep loading under the existing admin test that fetches this control.

@@ -2,11 +2,14 @@
  * Searches posts across every board. Page_Load sets the host page's title and lets
  * NBAdminUtil.DisplayAdminAuth apply the all-board-search right to the search button and the
  * denial panel. On click it lists the board tables and runs one search query per table on a single
- * connection. Each query's WHERE text is built from six text boxes, with single quotes doubled.
+ * connection. Each query's WHERE text is built from six text boxes, with single quotes doubled;
+ * in every box "|" separates alternatives and "&" joins terms that must all match, with "&"
+ * binding tighter, so "a&b|c" finds (a and b) or c. Terms are trimmed and empty ones ignored.
  * Each hit adds a row with the board name, a subject linked to the post and the write date, and
  * the rows are bound to the grid. The drop-down can cap each query with a "top n" clause.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -106,36 +109,29 @@
 			// where no guest_no matches.
 			s_where.WriteLine("a.guest_no *= b.guest_no");
 
-			// Each filter is added only when its box is not blank, as an "and ... like '%value%'"
-			// contains match.
-			if(!NBUtil.StrEmptyChk(writer))
-			{
-				s_where.WriteLine("and a.writer like '%" + sEscapeSql(writer) + "%'");
-			}
-
-			if(!NBUtil.StrEmptyChk(email))
-			{
-				s_where.WriteLine("and a.email like '%" + sEscapeSql(email) + "%'");
-			}
-
-			if(!NBUtil.StrEmptyChk(writer_ip))
-			{
-				s_where.WriteLine("and a.writer_ip like '%" + sEscapeSql(writer_ip) + "%'");
-			}
-
-			if(!NBUtil.StrEmptyChk(subject))
-			{
-				s_where.WriteLine("and a.subject like '%" + sEscapeSql(subject) + "%'");
-			}
-
-			if(!NBUtil.StrEmptyChk(content))
-			{
-				s_where.WriteLine("and a.content like '%" + sEscapeSql(content) + "%'");
-			}
-
-			if(!NBUtil.StrEmptyChk(mem_id))
-			{
-				// Limits a.guest_no to the guest numbers returned by the member-ID subquery.
+			// Each box adds the "and ..." condition built by sGetAdvanceQry, in the order writer,
+			// email, writer IP, subject, content; a box that is blank or holds only separators
+			// adds nothing. A single plain term gives "and ... like '%value%'" as before.
+			string[] s_conds = new string[] {
+				sGetAdvanceQry("a.writer", writer),
+				sGetAdvanceQry("a.email", email),
+				sGetAdvanceQry("a.writer_ip", writer_ip),
+				sGetAdvanceQry("a.subject", subject),
+				sGetAdvanceQry("a.content", content)
+			};
+
+			foreach(string s_cond in s_conds)
+			{
+				if(s_cond.Length > 0)
+				{
+					s_where.WriteLine(s_cond);
+				}
+			}
+
+			if(sGetAdvanceQry("mem_id", mem_id).Length > 0)
+			{
+				// Limits a.guest_no to the guest numbers returned by the member-ID subquery,
+				// which applies the same "|" and "&" rules to mem_id.
 				s_where.WriteLine("and a.guest_no in " + sGetFromStr());
 			}
 
@@ -155,8 +151,9 @@
 
 			System.IO.StringWriter from_where = new System.IO.StringWriter();
 			// Parenthesised subquery text, used both as the IN list in the WHERE text and as
-			// derived table b in the click handler's FROM text.
-			from_where.WriteLine("(select guest_no from NB_MemberData where mem_id like '%" + sEscapeSql(mem_id) + "%')");
+			// derived table b in the click handler's FROM text. A blank box keeps every member
+			// with a non-null mem_id; otherwise the "|" and "&" condition is appended.
+			from_where.WriteLine("(select guest_no from NB_MemberData where mem_id is not null " + sGetAdvanceQry("mem_id", mem_id) + ")");
 
 			return from_where.ToString();
 		}
@@ -169,69 +166,49 @@
 		/// <returns></returns>
 		private string sGetAdvanceQry(string sFieldName, string sInputValue)
 		{
-			// Turns one input into an "and ..." LIKE condition on sFieldName; the input is
-			// upper-cased and quote-escaped, and blank input gives an empty string.
-			string returnSQL = "";
+			// Turns one input into an "and ..." LIKE condition on sFieldName. "|" separates
+			// alternatives and "&" joins terms that must all match; "&" binds tighter, so
+			// "a&b|c" gives "and ((F like '%a%' and F like '%b%') or F like '%c%')". Each term is
+			// trimmed and quote-escaped, empty terms are skipped, a single term gives
+			// "and F like '%a%'" without parentheses, and input with no terms gives an empty string.
+			List<string> or_groups = new List<string>();
 
 			// | : or 검색
-			// & : and 검색
-			if(sInputValue.Trim().Length > 0)
-			{
-				//먼저 or 검색 여부
-				string[] args_or = sEscapeSql(sInputValue.ToUpper()).Split('|');
-				// "a|b" builds " or F like '%A%'  or F like '%B%' ", which the code below trims
-				// and wraps as "(F like '%A%'  or F like '%B%' )".
-				if(args_or.Length > 1)
-				{
-					foreach(string s_or in args_or)
+			foreach(string s_or in sInputValue.Split('|'))
+			{
+				// & : and 검색
+				List<string> and_terms = new List<string>();
+				foreach(string s_and in s_or.Split('&'))
+				{
+					string s_term = s_and.Trim();
+					if(s_term.Length > 0)
 					{
-						returnSQL = returnSQL + " or " + sFieldName + " like '%" + s_or + "%' ";
+						and_terms.Add(sFieldName + " like '%" + sEscapeSql(s_term) + "%'");
 					}
 				}
 
-				//끝에 공백 제거
-				if(returnSQL.EndsWith("or "))
-				{
-					returnSQL = returnSQL.Remove((returnSQL.Length-3), 3);
-				}
-
-				//and 검색 여부
-				string[] args_and = sEscapeSql(sInputValue.ToUpper()).Split('&');
-				// "a&b" builds the same shape joined with "and"; an input holding both separators
-				// adds both sets of clauses.
-				if(args_and.Length > 1)
-				{
-					foreach(string s_and in args_and)
-					{
-						returnSQL = returnSQL + " and " + sFieldName + " like '%" + s_and + "%' ";
-					}
-				}
-
-				//and 검색, or 검색 둘다 아닐때는 처음 문자로 간주
-				if(returnSQL.Trim().Length == 0)
-				{
-					// With neither separator, e.g. "a", the result is "F like '%A%'" without
-					// parentheses.
-					returnSQL = sFieldName + " like '%" + args_or[0] + "%'";
-				}
-				else
-				{
-					if(returnSQL.StartsWith(" or "))
-					{
-						returnSQL = returnSQL.Remove(0, 4);//or 공백
-					}
-					else if(returnSQL.StartsWith(" and "))
-					{
-						returnSQL = returnSQL.Remove(0, 5);//and 공백
-					}
-					returnSQL = "(" + returnSQL + ")";
-				}
-
-				// Every non-empty result starts with "and ", ready to be appended to a WHERE text.
-				returnSQL = "and " + returnSQL;
-			}
-
-			return returnSQL;
+				if(and_terms.Count == 1)
+				{
+					or_groups.Add(and_terms[0]);
+				}
+				else if(and_terms.Count > 1)
+				{
+					or_groups.Add("(" + string.Join(" and ", and_terms.ToArray()) + ")");
+				}
+			}
+
+			if(or_groups.Count == 0)
+			{
+				return "";
+			}
+
+			if(or_groups.Count == 1)
+			{
+				return "and " + or_groups[0];
+			}
+
+			// Every non-empty result starts with "and ", ready to be appended to a WHERE text.
+			return "and (" + string.Join(" or ", or_groups.ToArray()) + ")";
 		}
 		#endregion
 
